At final compose, a neighbor that is really one of the phone's own serving or active-set cells is only recognised when that active-set entry carries the same UARFCN, or when the neighbor has no valid one. If the active-set entry itself lacks a valid UARFCN, the cell stays in the neighbor list as its own neighbor.

Such entries should be recognised too, using whatever is known about the carrier the active set is on, and falling back to the scrambling code alone when nothing is known. Cells known to be on another carrier must stay. Entries with a valid UARFCN must match exactly as today.

The final compose step compares every entry of LatestWcdmaServingOrActiveSetUarfcnScramblingCode with every neighbor in NeighborSet. Two cells are candidates when their scrambling codes are equal. After that the UARFCN decides: the neighbor is collected for removal if its own UARFCN is null, if it is invalid, or if it equals the UARFCN of the active-set entry.

That rule is lopsided. A missing UARFCN on the neighbor side is treated as "could be the same cell", and the scrambling code alone settles it. A missing UARFCN on the active-set side falls through to the Equals call, where a valid neighbor UARFCN is compared with null or with an invalid value. I expect that to be false in every case, so the neighbor survives, although it may well be the cell the phone is using.

A concrete input shows it. Say the active set holds UARFCN 10737 with code 100, and a second entry with code 200 and no UARFCN. The neighbors are 10737 with code 200 and 10762 with code 200. Under the present lines the first neighbor passes the code check, is neither null nor invalid, and 10737 does not equal null, so it is kept. So is the second. The first one is almost certainly the active-set cell listed as its own neighbor.

The simplest cure is to mirror the neighbor rule: whenever either side lacks a UARFCN, match on the code. I don't want that as the general answer, because it would also drop 10762 with code 200. Scrambling codes are reused across carriers, so a cell on a different frequency with the same code is a perfectly good inter-frequency neighbor, and losing it is as wrong as listing the serving cell.

There is better information at hand. Cells in a WCDMA active set are in soft handover with each other and share a carrier, so an entry that names no UARFCN can borrow the one its fellow entries name. In the example, the entry with code 200 is taken to be on 10737. The new lines then collect 10737 with code 200 and leave 10762 with code 200 alone, which is the wanted outcome on both counts.

Sometimes no entry has a valid UARFCN, for instance when there is a single serving entry with only a code. The measurement report still helps here. It marks each UTRAN cell with a type, and type 2 is the active set, so the UARFCN of those cells tells which carrier the phone was on when it measured. The handler already builds a Uarfcn for every UTRAN element, so keeping the valid ones of type 2 costs very little.

I collect those regardless of what AddNeighbors says. Its summary states that type 2 only counts as a neighbor while LatestRrcState is valid and not Idle, but that is a question about listing the cell, not about its frequency. A type 2 cell seen in idle still tells where the phone is camped. Which cells become neighbors, and whether they are labelled Detected or Monitored, is not touched by this.

The remembered carriers have to describe the same report as the neighbors they are compared with, so they should be replaced exactly when the handler replaces or clears NeighborSet. Today that happens in two branches: one for a non-empty list of neighbors, and one for an empty list without a valid GSM cell. Both clear the set and raise NeighborSetChanged. Writing the carriers in both would repeat the same step, so I fold them into one condition: there are neighbors, or there is no valid GSM cell. With an empty list the fill loop does nothing, so the result is the same as the old clearing branch.

The remaining case, an empty list with a valid GSM cell, leaves the set alone as it does now, and the remembered carriers with it. If a report contains an active-set cell and a GSM cell but yields no neighbors, its carrier is therefore not taken over. That is deliberate: the neighbors still in the set come from an earlier source, and mixing a newer carrier with them would blur what the value means.

NeighborSet may also be filled by the shared base from other messages, so the remembered carriers can probably be older than some neighbors. I am comfortable with that, because they are consulted only when no entry of the current active set has a valid UARFCN. Even then a stale value can only narrow the match: it never collects a neighbor that a comparison on the code alone would not collect. The worst outcome is that a neighbor stays listed, which is what happens today.

When neither source gives a carrier, the code decides alone. Take a single active-set entry with code 100 and no UARFCN, no remembered carrier, and a neighbor 10737 with code 100. The present lines keep that neighbor; the new ones collect it. This is the one place where I accept the coarse rule, since it is the treatment a neighbor without a UARFCN already receives, and a same-code cell is far more likely to be the serving one than a stranger.

If the entries name different UARFCNs, which dual-carrier setups might produce, I don't try to choose one. An entry without a UARFCN matches a neighbor on any of the named carriers. An entry that does have a valid UARFCN never looks at this list: it is compared directly with the neighbor, so 10737 with code 100 against 10762 with code 100 is still no match, and two equal pairs still match.

The decision is now long enough to deserve its own method, with a small companion that says whether a UARFCN is present and valid. The same question is asked of the neighbor, the entry, the list of entries and the reported cells, and one definition keeps those answers alike. I compare carriers with Equals in a plain loop, because that is how the present code compares them, and I would rather not depend on how a collection's own lookup treats this type. The file's opening comment describes the matching as purely by scrambling code, so it has to tell the fuller story.

Tests should pin the two-carrier example, with 10737 collected and 10762 kept for code 200, then the same pair with the carrier known only from a type 2 cell in the report, and then the fallback with no carrier at all. Alongside those I want the unchanged cases: valid UARFCNs that differ, valid ones that agree, and a neighbor without a UARFCN. A GSM-only report should leave both the neighbors and the remembered carrier in place. Callers will notice shorter neighbor lists in the newly matched cases, and probably the changed flag raised along with them.

@@ -2,8 +2,11 @@
  * Keeps the WCDMA neighbor set up to date from Sony Ericsson RRC measurement reports. Each decoded
  * report that lists qualifying UTRAN cells replaces NeighborSet with those cells. A report without
  * such cells clears the set, unless it contains a valid GSM cell. At final compose, neighbors that
- * match the latest serving or active-set scrambling code are removed before the base composition
- * runs.
+ * match a latest serving or active-set cell by scrambling code and UARFCN are removed before the
+ * base composition runs. An active-set cell without a valid UARFCN is taken to be on the carriers
+ * of the other active-set cells or, if those have none either, on the carriers of the active-set
+ * cells in the report last applied to NeighborSet. With no known carrier at all, the scrambling
+ * code decides alone.
  */
 namespace NORRIRA.Refinement.MIVOTO.Internal
 {
@@ -23,6 +26,10 @@
         private const byte CellTypeDetectedNeighbor = 4;
         private const byte CellTypeActiveSet = 2;
 
+        // Valid UARFCNs of the active-set cells in the report last applied to NeighborSet. Replaced
+        // together with the set, so both describe the same report.
+        private IList<NORRIRA.Business.Uarfcn> reportedActiveSetUarfcns = new List<NORRIRA.Business.Uarfcn>();
+
         protected  override IComposerTask OnActivate()
         {
             return new[] {
@@ -39,6 +46,23 @@
                 // isn't changed while it is being enumerated.
                 IList<WcdmaNeighbor> neighborsToRemove = new List<WcdmaNeighbor>();
 
+                // Cells of an active set share their carrier, so the valid UARFCNs found here also
+                // stand in for the entries that have none.
+                IList<NORRIRA.Business.Uarfcn> activeSetCarriers = new List<NORRIRA.Business.Uarfcn>();
+
+                foreach (var uarfcns in LatestWcdmaServingOrActiveSetUarfcnScramblingCode.Value)
+                {
+                    if (IsKnownUarfcn(uarfcns.Uarfcn))
+                    {
+                        activeSetCarriers.Add(uarfcns.Uarfcn);
+                    }
+                }
+
+                if (activeSetCarriers.Count == 0)
+                {
+                    activeSetCarriers = reportedActiveSetUarfcns;
+                }
+
                 // Clear active set neighbors
                 foreach (var uarfcns in LatestWcdmaServingOrActiveSetUarfcnScramblingCode.Value)
                 {
@@ -46,12 +70,7 @@
                     {
                         if (uarfcns.ScramblingCode != null && uarfcns.ScramblingCode.Equals(neighbor.UarfcnScramblingCode.ScramblingCode))
                         {
-                            // A neighbor whose UARFCN is null or invalid matches on scrambling
-                            // code alone; for example, a neighbor with scrambling code 100 and no
-                            // UARFCN is removed if any active-set entry has code 100.
-                            if (neighbor.UarfcnScramblingCode.Uarfcn == null ||
-                                !neighbor.UarfcnScramblingCode.Uarfcn.IsValid ||
-                                neighbor.UarfcnScramblingCode.Uarfcn.Equals(uarfcns.Uarfcn))
+                            if (IsOnActiveSetCarrier(neighbor.UarfcnScramblingCode.Uarfcn, uarfcns.Uarfcn, activeSetCarriers))
                             {
                                 neighborsToRemove.Add(neighbor);
                             }
@@ -84,6 +103,7 @@
                 Decoder.Messages.BraneNia.IeRLC_TvpMeasurementReportFormat2 initialUtran = null;
                 NORRIRA.Business.Uarfcn initialUarfcn = null;
                 NORRIRA.Business.ScramblingCode initialScramblingCode = null;
+                IList<NORRIRA.Business.Uarfcn> activeSetUarfcns = new List<NORRIRA.Business.Uarfcn>();
                 bool gsmFoundAndValid = false;
 
                 // Every UTRAN element is checked, while GSM elements are only checked until the
@@ -96,6 +116,12 @@
                         initialUarfcn = new NORRIRA.Business.Uarfcn((short)initialUtran.UarfcnDl);
                         initialScramblingCode = new NORRIRA.Business.ScramblingCode((short)initialUtran.PrimaryScramblingCode);
 
+                        // The carrier is of use even when the cell itself isn't listed below.
+                        if (initialUtran.CellType.Type == CellTypeActiveSet && IsKnownUarfcn(initialUarfcn))
+                        {
+                            activeSetUarfcns.Add(initialUarfcn);
+                        }
+
                         if (AddNeighbors(initialUtran.CellType.Type))
                         {
                             // Only cell type 4 is labeled Detected; types 2 and 3 are both labeled
@@ -115,8 +141,9 @@
                     }
                 }
 
-                // A non-empty result replaces the whole set instead of merging with it.
-                if (neighbors.Count > 0)
+                // The result replaces the whole set instead of merging with it. An empty result
+                // clears the set, unless a valid GSM cell was reported; then everything is kept.
+                if (neighbors.Count > 0 || !gsmFoundAndValid)
                 {
                     NeighborSet.Clear();
 
@@ -126,13 +153,44 @@
                     }
 
                     NeighborSetChanged = true;
-                }
-                else if (neighbors.Count == 0 && !gsmFoundAndValid)
-                {
-                    NeighborSet.Clear();
-                    NeighborSetChanged = true;
-                }
-            }
+                    reportedActiveSetUarfcns = activeSetUarfcns;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a neighbor may be on the carrier of an active-set entry with the same
+        /// scrambling code. A neighbor whose UARFCN is null or invalid always may; for example, a
+        /// neighbor with scrambling code 100 and no UARFCN is removed if any active-set entry has
+        /// code 100. An entry without a valid UARFCN is taken to be on any of the given carriers,
+        /// or on every carrier if none is given.
+        /// </summary>
+        private static bool IsOnActiveSetCarrier(NORRIRA.Business.Uarfcn neighborUarfcn, NORRIRA.Business.Uarfcn entryUarfcn, IList<NORRIRA.Business.Uarfcn> activeSetCarriers)
+        {
+            if (!IsKnownUarfcn(neighborUarfcn))
+            {
+                return true;
+            }
+
+            if (IsKnownUarfcn(entryUarfcn))
+            {
+                return neighborUarfcn.Equals(entryUarfcn);
+            }
+
+            foreach (var carrier in activeSetCarriers)
+            {
+                if (neighborUarfcn.Equals(carrier))
+                {
+                    return true;
+                }
+            }
+
+            return activeSetCarriers.Count == 0;
+        }
+
+        private static bool IsKnownUarfcn(NORRIRA.Business.Uarfcn uarfcn)
+        {
+            return uarfcn != null && uarfcn.IsValid;
         }
 
         /// <summary>
